A collaborator planning year-end work needs the client dossiers whose current fiscal year closes in a given period. Today the display rows always cover the whole filtered portfolio, and the closing date survives only inside a formatted text, which is awkward to select or sort on.

Let the caller set a closing period, with both days included and either side left open. While one is set, return only matching dossiers, earliest closing first, and leave out those without a current fiscal year. Reject a period that starts after it ends. With no period set, rows and their order stay as they are.

The conversion walks every entry of _Adresses and produces one BRIDATOObjetAdresse per entry. For each dossier it looks up the current fiscal year, parses dDateDeb and dDateFin into two DateTime values, and writes them into Exercice as a single piece of text. Nothing on the way asks whether the dossier is wanted, so the result is always the full filtered portfolio.

The awkward part is that fin exists as a real date for only a few lines. After the interpolated string is built, the row carries something like "01/07/2023 - 30/06/2024", with the separator depending on the current culture. A caller who wants the dossiers closing in June would have to split that text and parse it back under the same culture. Sorting on it is no better, because it begins with the day of the opening date.

So the selection belongs here, where the date is still a date. It also costs no new kind of query: as the header says, the current fiscal years of all the ids are loaded in one call on first use. Choosing by closing date reads the same dictionary the row text already reads, only a little earlier.

I consider passing the period as arguments to the conversion. That means either changing a public signature or adding a second version of a method whose name is already very long. The class already works by holding a selection between calls, with the conversion taking no argument and reading _Adresses. A period remembered next to that map fits the same pattern, and the existing conversion call compiles and behaves as before when nobody sets one.

The price of remembered state is that it can outlive the caller's intention. I make that explicit: the period stays in force across later filter calls until it is replaced, and giving null for both bounds lifts it. Keeping it is the more useful choice, since a collaborator who switches from one saved list to another while preparing June closings probably still means June. It also makes the order of the two calls irrelevant.

Another possibility is to drop the unwanted dossiers from _Adresses itself. I reject that because the map would then no longer hold what the filter loaded, and widening the period would require running the filter again. Selecting at conversion time leaves the map intact, so the same portfolio can be converted for June, then for December, then in full.

Take three dossiers in the map: id 5 with a year from "20240101" to "20241231", id 8 from "20230701" to "20240630", and id 12 with no current year. Today the conversion gives three rows, in dictionary enumeration order: one reading "01/01/2024 - 31/12/2024", one reading "01/07/2023 - 30/06/2024", and one whose Exercice is left unset. With '/' as the culture's separator, those are the exact texts, and no setting changes which rows appear.

With a period from 1 June 2024 to 30 September 2024, the new selection keeps only id 8, and its row still reads "01/07/2023 - 30/06/2024". With no start and an end of 31 December 2024, it keeps id 8 first and id 5 second, because 30 June comes before 31 December. Id 12 is absent from both results. With both bounds null, the map's values go through untouched and all three rows come back as they do now.

Leaving out id 12 is a deliberate decision. A dossier without a current fiscal year has no closing date, so it cannot honestly be said to close within any period, even one that is open on one side. Keeping it would also raise the question of where to place it in a list ordered by closing date. The comment on the conversion has to say this, because a caller comparing row counts would notice it.

Both bounds are inclusive, and only their day counts. A screen may well hand over a value with a time in it. If the start were kept as 30 June 2024 at 14:30, a year closing on "20240630" would parse to midnight and be wrongly dropped. Taking the Date part of each bound when it is stored, and of the parsed closing date when it is compared, removes that trap.

A period whose start falls after its end can match nothing, and an empty list would look like a quiet month. I prefer an ArgumentException raised when the period is given, before either field is assigned, so the period already in force survives a bad call. The same day for both bounds is valid and selects the closings of that one day. The check compares days too, so two times on one day in the wrong order are accepted.

The lookup of the current year is now needed in two places, the selection and the row text, so it moves into one small private method that returns null when the dictionary is null or lacks the id. The Exercice block then tests a single null instead of two nested conditions, and the format string is the same. The ordering relies on OrderBy being stable, so dossiers closing on the same day keep their relative order from the map.

The rule that a filter must run first still holds. If _Adresses is null, reading its Values throws whether or not a period is set, but this now happens in the selection method and no longer in the loop header, so the comment that blames the loop needs correcting. The comment about enumeration order also becomes conditional. An empty map gives an empty list in both cases, since neither path has an entry for which to look up a year.

Tests should pin the unrestricted case first: same rows, same order, same texts, including a dossier with no current year. Then they should cover each bound exactly on a closing date, each side left open, a bound carrying a time, two dossiers closing on the same day, and the removal of the period by two nulls. A rejected period should leave the previous one active. One more case should set the period before filtering and check that it still applies after a second filter call.

@@ -4,6 +4,8 @@
  * id and drops the cached fiscal years. The conversion then reads that map and, through the lazily
  * created MetierDossier, loads the current fiscal years of all its ids in one call on first use.
  * RecupererMesListes returns the saved lists whose ids FiltrerPortefeuilleSurListe takes.
+ * DefinirPeriodeCloture narrows the conversion, not the map, to the clients whose current fiscal
+ * year closes within a period; it stays in force across filter calls until it is changed.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier.Hyperviseur.Objet;
@@ -20,6 +22,11 @@
         private BRIDATOMetierDossier _metierDossier;
         private Dictionary<long, BRIDATOEnrExercice> _adresseIdExercices;
 
+        // Closing period applied by the conversion, as whole days, both included. A null bound
+        // leaves that side open; two null bounds mean no restriction.
+        private DateTime? _clotureDebut;
+        private DateTime? _clotureFin;
+
         /// <summary>
         /// Created on first read and then reused by every later fiscal-year lookup.
         /// </summary>
@@ -55,6 +62,29 @@
 
         public BRIDATOMetierAccueilCollaborateur(BRIDATOBddDiaClientCnx cnx) : base(cnx)
         {
+        }
+
+        /// <summary>
+        /// Restricts later conversions to the dossiers whose current fiscal year closes between the
+        /// two days, both included. Null leaves a side open; null for both lifts the restriction.
+        /// The period is kept when the portfolio is filtered again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends; the previous period
+        /// then stays in force.</exception>
+        public void DefinirPeriodeCloture(DateTime? debut, DateTime? fin)
+        {
+            // Only the day counts: a time of day in a bound must not exclude a closing on that day.
+            DateTime? jourDebut = debut?.Date;
+            DateTime? jourFin = fin?.Date;
+
+            // With an open side the comparison is false, so only a complete period is rejected.
+            if (jourDebut > jourFin)
+            {
+                throw new ArgumentException("La période de clôture commence après sa date de fin.", nameof(debut));
+            }
+
+            _clotureDebut = jourDebut;
+            _clotureFin = jourFin;
         }
 
         public BRIDATOEnrListe[] RecupererMesListes()
@@ -112,15 +142,58 @@
         }
 
         /// <summary>
-        /// Must follow a filter call; otherwise _Adresses is null and the loop throws.
+        /// Returns null when the dossier has no current fiscal year.
+        /// </summary>
+        private BRIDATOEnrExercice RecupererExerciceEnCours(long idAdresse)
+        {
+            Dictionary<long, BRIDATOEnrExercice> exercices = AdresseIdExercices;
+            return exercices != null && exercices.ContainsKey(idAdresse) ? exercices[idAdresse] : null;
+        }
+
+        /// <summary>
+        /// All the filtered dossiers, or, when a closing period is set, those closing within it,
+        /// earliest closing first.
+        /// </summary>
+        private IEnumerable<BRIDATOEnrAdresse> SelectionnerDossiersAConvertir()
+        {
+            if (_clotureDebut == null && _clotureFin == null)
+            {
+                return _Adresses.Values;
+            }
+
+            var retenus = new List<KeyValuePair<DateTime, BRIDATOEnrAdresse>>();
+            foreach (BRIDATOEnrAdresse dossier in _Adresses.Values)
+            {
+                // Without a current fiscal year there is no closing date to place in the period.
+                BRIDATOEnrExercice exercice = RecupererExerciceEnCours(dossier.idId);
+                if (exercice == null)
+                {
+                    continue;
+                }
+
+                DateTime cloture = BRIDATODate.DateChaineVersDateTime(exercice.dDateFin, BRIDATODate.Format.YYYYMMDD).Date;
+                if ((_clotureDebut == null || cloture >= _clotureDebut) && (_clotureFin == null || cloture <= _clotureFin))
+                {
+                    retenus.Add(new KeyValuePair<DateTime, BRIDATOEnrAdresse>(cloture, dossier));
+                }
+            }
+
+            // OrderBy is stable: dossiers closing on the same day keep their order in the map.
+            return retenus.OrderBy(T => T.Key).Select(T => T.Value);
+        }
+
+        /// <summary>
+        /// Must follow a filter call; otherwise _Adresses is null and the conversion throws.
+        /// While a closing period is set, dossiers closing outside it or having no current fiscal
+        /// year get no row.
         /// </summary>
         public List<BRIDATOObjetAdresse> ConvertirBRIDATOEnrAdresseEnBRIDATOObjetAdresse()
         {
             List<BRIDATOObjetAdresse> dossiers = new List<BRIDATOObjetAdresse>();
 
-            // Rows come out in dictionary enumeration order, which need not match the order the
-            // filter returned.
-            foreach (BRIDATOEnrAdresse dossier in _Adresses.Values)
+            // Without a closing period, rows come out in dictionary enumeration order, which need
+            // not match the order the filter returned; with one, they are sorted by closing date.
+            foreach (BRIDATOEnrAdresse dossier in SelectionnerDossiersAConvertir())
             {
                 BRIDATOObjetAdresse nouveauDossier = new BRIDATOObjetAdresse();
 
@@ -141,19 +214,16 @@
 
                 #region Exercice
 
-                if (AdresseIdExercices != null)
-                {
-                    // A dossier with no current fiscal year leaves Exercice unset.
-                    BRIDATOEnrExercice exerciceEnCours = AdresseIdExercices.ContainsKey(dossier.idId) ? AdresseIdExercices[dossier.idId] : null;
-                    if (exerciceEnCours != null)
-                    {
-                        DateTime debut = BRIDATODate.DateChaineVersDateTime(exerciceEnCours.dDateDeb, BRIDATODate.Format.YYYYMMDD);
-                        DateTime fin = BRIDATODate.DateChaineVersDateTime(exerciceEnCours.dDateFin, BRIDATODate.Format.YYYYMMDD);
-                        // Stored dates are YYYYMMDD strings: "20240101" and "20241231" give
-                        // "01/01/2024 - 31/12/2024", with '/' printed as the current culture's
-                        // date separator.
-                        nouveauDossier.Exercice = $"{debut:dd/MM/yyyy} - {fin:dd/MM/yyyy}";
-                    }
+                // A dossier with no current fiscal year leaves Exercice unset.
+                BRIDATOEnrExercice exerciceEnCours = RecupererExerciceEnCours(dossier.idId);
+                if (exerciceEnCours != null)
+                {
+                    DateTime debut = BRIDATODate.DateChaineVersDateTime(exerciceEnCours.dDateDeb, BRIDATODate.Format.YYYYMMDD);
+                    DateTime fin = BRIDATODate.DateChaineVersDateTime(exerciceEnCours.dDateFin, BRIDATODate.Format.YYYYMMDD);
+                    // Stored dates are YYYYMMDD strings: "20240101" and "20241231" give
+                    // "01/01/2024 - 31/12/2024", with '/' printed as the current culture's
+                    // date separator.
+                    nouveauDossier.Exercice = $"{debut:dd/MM/yyyy} - {fin:dd/MM/yyyy}";
                 }
 
                 #endregion Exercice
